The layout of the classifier code is written out twice in ConfigureKladrCodeHelper, once in each GetKladrCode overload. Any correction to the street padding or the trailing zeros has to be made in both, and if one is missed, the same address gets two different codes depending on which overload a caller picks. Please rework the helper so the layout is defined once and both overloads always agree. Both signatures, every code produced today, and the NullReferenceException when no domain is given must stay as they are. The comments should match the new structure.

Both GetKladrCode overloads do the same job at the end. Each one creates a StringBuilder, appends the domain code, then branches on the street: without one it appends two zero digits, with one it appends the street code through the "{0:0000}" format and then the same two zero digits. The only real difference is that the five-argument overload first has to decide which of its four domain arguments counts.

Nothing produces a wrong code today, because the two copies happen to match. The weakness is that only discipline keeps them matching. The header comment promises that the five-argument overload gives the same output as the two-argument one, but the code does not enforce that promise. It merely repeats the steps. Changing the padding in one body and forgetting the other would compile cleanly and give one address two codes. The tail of two zeros is worse still, since it is spelled out in both branches of both overloads, four times in all.

The natural fix is for the five-argument overload to pick its domain and then call the two-argument one. That overload already takes exactly what is left once the choice is made, a Domain and a Street, so no new type or signature is needed. I considered a private method that both overloads would call, but it would have the same parameters and the same body as the public two-argument overload, so it would only add a name. Delegation also makes the header's promise true by construction, and I reword the header to say so.

I leave the way the domain level is chosen alone. The checks run from region to locality, each later one overwriting the earlier, and the comment above them explains that order. They could be folded into a chain of null-coalescing operators, but that selection exists only once and does not cause the duplication. Rewriting it here would make the result harder to review without helping the two overloads agree. What does go is the local street variable: it starts as null and is only ever set to selectedStreet when that is not null, so it always equals the argument, and I can pass selectedStreet directly.

Within the two-argument overload I also want the trailing zeros written once. Both branches finish with the same append, so the condition can turn round: if there is a street, append its padded code, and afterwards append the two zeros in every case. That leaves one statement for the domain, one optional statement for the street and one for the ending, which is how the code is actually put together. I keep the existing format strings rather than replacing them with literals or a different padding call, because the type of Code is declared elsewhere and "{0:0000}" treats a numeric value and a string differently. Keeping the same call avoids having to assume which it is.

Take domain code 123 with a numeric street code 45, the example the comments already use. Under the present lines the five-argument overload appends "123", then "0045", then "00", and returns "123004500". Under the new lines it passes the domain and street on, and the two-argument overload appends the same three pieces in the same order, so the result is again "123004500". With no street, the present code takes the first branch and returns "12300". The new code skips the street append, reaches the shared ending and returns "12300" as well.

The case that needs care is when all four domain arguments are null. Today selectedDomain stays null and reading its Code throws NullReferenceException in the five-argument overload. After the change the null is handed on, and the same read in the two-argument overload throws the same exception type. Only the stack trace differs, by one extra frame. I do not swap it for an argument check, because that would change what a caller can catch. The comment describing this moves with the behaviour: one remark stays where the null is passed on, and another sits beside the read that fails.

Overload resolution is not a concern. The call inside the five-argument overload has two arguments, statically typed Domain and Street, so it can only bind to the two-argument method and cannot recurse. A null in either variable makes no difference to that, since the declared types decide.

Callers need no adjustment. The address box in the UI probably goes through the five-argument overload, as it starts with the selected region, while the tests use both. One existing test expects "77000000000287700" from a city and a street, and another compares the five-argument result with the one for a single domain, so the agreement I am after is already partly pinned down.

What I would still want covered is the form without a street through both overloads, because that is the branch whose shape changes, and a short street code such as 45, where the padding shows. A case with several levels filled in should confirm that the locality wins and yields the same string as passing that locality alone. Finally, a call with four null domains should still throw NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Builds a classifier code string from a domain code, followed either by two zero digits or by a
  * four-digit padded street code plus two zero digits. The five-argument overload first picks the
- * most specific non-null domain level, then produces the same output the two-argument overload
- * would give for that domain and street.
+ * most specific non-null domain level, then hands that domain and the street to the two-argument
+ * overload, which is the only place that lays out the code.
  */
 namespace TORDALOR.Repository.KLADR
 {
@@ -12,12 +12,15 @@
 
     public static class ConfigureKladrCodeHelper
     {
+        /// <summary>
+        /// Builds the classifier code for the most specific domain level that is given, plus the
+        /// street. Levels that are not selected, and the street, may be null.
+        /// </summary>
         public static string GetKladrCode(Domain selectedRegion, Domain selectedDistrict, Domain selectedCity, Domain selectedLocality, Street selectedStreet)
         {
             // Each later check overwrites the earlier ones, so the most specific non-null level
             // wins: locality over city, city over district, district over region.
             Domain selectedDomain = null;
-            Street street = null;
             if (selectedRegion != null)
             {
                 selectedDomain = selectedRegion;
@@ -38,53 +41,34 @@
                 selectedDomain = selectedLocality;
             }
 
-            if (selectedStreet != null)
-            {
-                street = selectedStreet;
-            }
+            // If all four domain arguments are null, selectedDomain stays null and the
+            // two-argument overload throws NullReferenceException when it reads the domain code.
+            return GetKladrCode(selectedDomain, selectedStreet);
+        }
 
+        /// <summary>
+        /// Builds the classifier code from one selected domain plus the street, which may be null.
+        /// The overload above ends here too, so the layout of the code is defined only in this
+        /// method.
+        /// </summary>
+        public static string GetKladrCode(Domain selectedDomain, Street selectedStreet)
+        {
             StringBuilder sb = new StringBuilder();
-            // If all four domain arguments are null, selectedDomain stays null and this
-            // dereference throws NullReferenceException.
+            // A null selectedDomain, also one passed on by the overload above, makes this
+            // dereference throw NullReferenceException.
             string domainCode = selectedDomain.Code.ToString();
 
             sb.Append(domainCode);
 
-            if (street == null)
-            {
-                sb.Append(string.Format("{0:00}", 0));
-            }
-            else
+            if (selectedStreet != null)
             {
                 // Example: domain code 123 with a numeric street code 45 gives "123" + "0045" +
                 // "00" = "123004500". Without a street the same domain gives "12300".
-                sb.Append(string.Format("{0:0000}", street.Code));
-                sb.Append(string.Format("{0:00}", 0));
+                sb.Append(string.Format("{0:0000}", selectedStreet.Code));
             }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Builds the same classifier code as the overload above from one selected domain plus the
-        /// street.
-        /// </summary>
-        public static string GetKladrCode(Domain selectedDomain, Street selectedStreet)
-        {
-            StringBuilder sb = new StringBuilder();
-            string domainCode = selectedDomain.Code.ToString();
-
-            sb.Append(domainCode);
-
-            if (selectedStreet == null)
-            {
-                sb.Append(string.Format("{0:00}", 0));
-            }
-            else
-            {
-                sb.Append(string.Format("{0:0000}", selectedStreet.Code));
-                sb.Append(string.Format("{0:00}", 0));
-            }
+            // Both forms end in the same two zero digits.
+            sb.Append(string.Format("{0:00}", 0));
 
             return sb.ToString();
         }
